ChatWindow repeats itself in ways that make small changes risky. Opening the room list and handing it the model is spelled out twice, with the hand-over repeated a third time on group updates. The model and footer events are hooked up in one method and released in another some distance away, so a new event is easily left attached. The recruit-quest click handler buries its three outcomes in nested conditions. Tidy this up so each of these lives in one obvious place and reads straight through. What callers and players get must stay exactly the same.

I start with the room list, because that is where the repetition is literal. OpenRoomList and OpenGroupSearchWindow both call AddWindow with WindowType.ChatRoomList, Layer.FrontBack and true, store the result in roomListWindow, and then call Set with model and ChangeChannel. OnUpdateAttachedGroup makes the same Set call again when a list is already held. If the list ever needs a different layer or another argument, someone has to find every copy and keep them in step.

The cause is simply that there are two entry points to the same window. One is the footer request, which waits for the Chat messages to load. The other is the public OpenGroupSearchWindow, which opens at once and then calls OpenChatRoomSearch. Only the waiting and the search step differ, so what they share deserves a name of its own, and the differences should be all that remains in each method.

I split the shared part in two. ShowRoomList opens the window, stores it and binds it, while BindRoomList only makes the Set call. The group update needs the second without the first: it refreshes the list already held, and must not open another one. With the split, the Set call and its arguments exist once, and so does the AddWindow call.

There is one trap here. OnUpdateAttachedGroup checks roomListWindow against null before calling Set, and the two opening methods do not. It is tempting to move that check into BindRoomList, but then an opening that somehow produced no window would quietly skip the Set call, where today it fails on the spot. I leave the check in OnUpdateAttachedGroup, where having no list is a normal state, and keep BindRoomList unconditional.

The second weakness is the event wiring. SetMode adds three handlers to the model and OnClose takes the same three off, while OnOpen adds two footer handlers that OnClose also takes off. Each pair is balanced today, but the halves sit in different methods, and the model's half is written with a this.model prefix on one side and plain model on the other. Checking that they match means reading across the class.

I put each half in a small method and place the two halves next to each other: AttachModel beside DetachModel, AttachFooter beside DetachFooter. A missing counterpart is then easy to spot. I considered a single method per source with a boolean that picks between adding and removing, but it would still need both lists of statements inside a branch, and a call such as one passing false says less than a method called DetachModel.

The moment each step runs has to stay put. OnOpen still calls base.OnOpen and screen.RegistEvent before it touches the footer, and SetMode still assigns the field before subscribing. The parameter of SetMode hides the field inside that method, which is why the assignment there needs this.model; AttachModel has no such parameter, so plain model means the field. OnClose still releases the model first, then the footer, then calls base.OnClose.

The getCurrentRoomAddress assignment moves with the footer handlers. Its body reads model when it is called, not when it is assigned, and the comment saying so moves too. I keep the anonymous delegate form instead of turning it into a lambda. A delegate without a parameter list fits a delegate type whatever ordinary parameters it has, whereas an empty lambda fits only one without parameters, and shortening it is not worth having to rely on that. DetachFooter does not clear it, because OnClose does not clear it today.

Inside the new footer methods I use the field footer instead of the property Footer. The property stays public, since the chat controller reaches CloseLogWindow through it. That controller also creates the window and calls SetMode, InAction, ChangeAuth and RemoveMessage on it, so none of those signatures change, and every method I introduce is private.

There is a related question I leave alone on purpose. Calling SetMode a second time while the window is open would attach to the new model without releasing the previous one. Having AttachModel and DetachModel makes it tempting to release first, but that would be a change in behaviour, and on the first call there is no model to release. The controller probably calls SetMode once per window, so I keep exactly the present effect and stay with the restructuring.

AccompanyQuest is the third spot. Its whole body sits under a negated InAction test, with another negated test inside and the null check for GoToQuest hanging on an else. I turn the first two into early exits, so the method reads in the order the decisions are made: leave if in action, show the dialog and leave if the quest is rejected, otherwise raise the event if anyone listens. The comment above the conditions still describes this correctly, so it stays as it is.

Take a recruit with questId 7 and stageInstanceId 42. With InAction true, the present code skips everything, and the new code returns before EffectiveQuest is asked, so neither shows a dialog. With InAction false and EffectiveQuest(42) returning false, both show Msg_Common_5060 and raise nothing. With EffectiveQuest(42) returning true and a subscriber present, both raise GoToQuest with a QuestID built from 7 and the number 42. Without a subscriber, both do nothing.

The room list can be followed the same way. When OpenGroupSearchWindow runs, the present code performs AddWindow, Set and OpenChatRoomSearch in that order. Afterwards ShowRoomList performs the first two and OpenChatRoomSearch follows on the same stored window. On the footer path, the work still happens inside the LoadMessage subscription, which is still tied to the game object through AddTo. A group update before any list was opened still skips Set and goes on to UpdateBadge.

A test should pin down the things that could slip: that after OnClose none of the three model events or two footer events reaches the window, that each way of opening creates exactly one list bound to the current model, that a group update rebinds the held list without opening another, and that the four recruit outcomes above hold. Two comments also need attention. The one on roomListWindow should say who fills the field, and the file's opening comment should tell the next person that a new event belongs in both halves of a pair, since that habit is what keeps the arrangement useful.

@@ -1,8 +1,9 @@
 /*
  * A chat window that connects a ChatModel, the ChatScreen log and the ChatFooter. OnOpen wires the
  * footer events and SetMode subscribes to the model. OnClose undoes both and reads model, so
- * SetMode must have run by then. Model events refresh the screen and the footer badges, and
- * recruit-quest clicks become GoToQuest events.
+ * SetMode must have run by then. Each source of events has an Attach and a Detach method side by
+ * side, and a new event belongs in both. Model events refresh the screen and the footer badges,
+ * and recruit-quest clicks become GoToQuest events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		private bool inAction;
 
 		/// <summary>
-		/// Holds the last room list opened, so OnUpdateAttachedGroup can refresh it.
+		/// Holds the last room list opened, so OnUpdateAttachedGroup can refresh it. Only
+		/// ShowRoomList assigns it.
 		/// </summary>
 		private ChatRoomList roomListWindow;
 
@@ -66,42 +68,68 @@
 		{
 			base.OnOpen();
 			screen.RegistEvent(AccompanyQuest);
-			Footer.onOpenRoomList += OpenRoomList;
-			Footer.onOpen += OnScreenOpen;
-			// Reads model at call time, so this can be assigned before SetMode runs.
-			Footer.getCurrentRoomAddress = delegate
-			{
-				return model.CurrentRoomAddress;
-			};
+			AttachFooter();
 		}
 
 		public override void OnClose()
+		{
+			DetachModel();
+			DetachFooter();
+			base.OnClose();
+		}
+
+		public void ChangeAuth(bool auth)
+		{
+			screen.Close();
+			footer.ChangeAuth(auth);
+		}
+
+		public void RemoveMessage(string id)
+		{
+			screen.RemoveMessage(id);
+		}
+
+		public void SetMode(ChatModel model)
+		{
+			this.model = model;
+			AttachModel();
+		}
+
+		/// <summary>
+		/// Every handler added here is removed in DetachModel.
+		/// </summary>
+		private void AttachModel()
+		{
+			model.onChangeCurrentRoom += OnChangeCurrentRoom;
+			model.onAddScreen += OnAddScreenMessage;
+			model.onUpdateAttachedGroup += OnUpdateAttachedGroup;
+		}
+
+		private void DetachModel()
 		{
 			model.onChangeCurrentRoom -= OnChangeCurrentRoom;
 			model.onAddScreen -= OnAddScreenMessage;
 			model.onUpdateAttachedGroup -= OnUpdateAttachedGroup;
-			Footer.onOpenRoomList -= OpenRoomList;
-			Footer.onOpen -= OnScreenOpen;
-			base.OnClose();
-		}
-
-		public void ChangeAuth(bool auth)
-		{
-			screen.Close();
-			footer.ChangeAuth(auth);
-		}
-
-		public void RemoveMessage(string id)
-		{
-			screen.RemoveMessage(id);
-		}
-
-		public void SetMode(ChatModel model)
-		{
-			this.model = model;
-			this.model.onChangeCurrentRoom += OnChangeCurrentRoom;
-			this.model.onAddScreen += OnAddScreenMessage;
-			this.model.onUpdateAttachedGroup += OnUpdateAttachedGroup;
+		}
+
+		/// <summary>
+		/// Every handler added here is removed in DetachFooter.
+		/// </summary>
+		private void AttachFooter()
+		{
+			footer.onOpenRoomList += OpenRoomList;
+			footer.onOpen += OnScreenOpen;
+			// Reads model at call time, so this can be assigned before SetMode runs.
+			footer.getCurrentRoomAddress = delegate
+			{
+				return model.CurrentRoomAddress;
+			};
+		}
+
+		private void DetachFooter()
+		{
+			footer.onOpenRoomList -= OpenRoomList;
+			footer.onOpen -= OnScreenOpen;
 		}
 
 		private void ChangeChannel(string destination)
@@ -127,7 +155,7 @@
 		{
 			if (roomListWindow != null)
 			{
-				roomListWindow.Set(model, ChangeChannel);
+				BindRoomList();
 			}
 			UpdateBadge();
 		}
@@ -159,32 +187,49 @@
 			// together with this GameObject.
 			Locator.Instance.LoadMessage("Chat").Subscribe(delegate
 			{
-				roomListWindow = Controller.Instance.AddWindow<ChatRoomList>(WindowType.ChatRoomList, Layer.FrontBack, true);
-				roomListWindow.Set(model, ChangeChannel);
+				ShowRoomList();
 			}).AddTo(gameObject);
+		}
+
+		/// <summary>
+		/// Opens a room list at once and binds it to the model.
+		/// </summary>
+		private void ShowRoomList()
+		{
+			roomListWindow = Controller.Instance.AddWindow<ChatRoomList>(WindowType.ChatRoomList, Layer.FrontBack, true);
+			BindRoomList();
+		}
+
+		/// <summary>
+		/// Hands the current model to the held room list, which must exist.
+		/// </summary>
+		private void BindRoomList()
+		{
+			roomListWindow.Set(model, ChangeChannel);
 		}
 
 		private void AccompanyQuest(RecruitQuestBody recruit)
 		{
 			// Ignored during action. If EffectiveQuest rejects the stage instance, a dialog is
 			// shown instead of raising GoToQuest, and GoToQuest does nothing without a subscriber.
-			if (!InAction)
-			{
-				if (!model.EffectiveQuest(recruit.stageInstanceId))
-				{
-					Controller.Instance.ShowSimpleDialog(new MessageId("Msg_Common_5060"));
-				}
-				else if (this.GoToQuest != null)
-				{
-					this.GoToQuest(new QuestID(recruit.questId), recruit.stageInstanceId);
-				}
+			if (InAction)
+			{
+				return;
+			}
+			if (!model.EffectiveQuest(recruit.stageInstanceId))
+			{
+				Controller.Instance.ShowSimpleDialog(new MessageId("Msg_Common_5060"));
+				return;
+			}
+			if (this.GoToQuest != null)
+			{
+				this.GoToQuest(new QuestID(recruit.questId), recruit.stageInstanceId);
 			}
 		}
 
 		public void OpenGroupSearchWindow()
 		{
-			roomListWindow = Controller.Instance.AddWindow<ChatRoomList>(WindowType.ChatRoomList, Layer.FrontBack, true);
-			roomListWindow.Set(model, ChangeChannel);
+			ShowRoomList();
 			roomListWindow.OpenChatRoomSearch();
 		}
 	}
